The arena result screen loses rewards that do not fit its fixed slots. When stuff, silver and honor are all nonzero, honor is never shown. When a result carries more than three drop items, filling the drop row runs past the last slot and fails. Players should be able to see everything a battle gave them. When there is more than fits, the screen should turn to the rest by itself every few seconds and then start over. Clicking a drop must open the item currently shown there. Results that fit today must look the same.

The normal resource panel has two slots but three possible rewards. ResetUI collects the nonzero ones in the order stuff, silver, honor, then runs a loop that stops at i < 2. Nothing looks at a third entry, so when all three are nonzero the honor reward drops out with no hint to the player. The comment above the loop even says so, which makes this a known limit of the screen and not a slip in the counting.

The drop row has the same mismatch with a worse outcome. The fill loop runs to dropItems.GetLength(0) and uses its counter to index mItemButton and mItemTextures, while there are three drop buttons and SMaxCount is 3. A fourth drop therefore asks for mItemButton[3], which is out of range and throws. I don't know whether the server sends more than three drops today, and that still has to be checked, but nothing on this side limits the list.

Take stuff 30, silver 500 and honor 20 outside instance type 10. Under the present lines slot 0 reads 魂石 +30, slot 1 reads 银币 +500, and the 20 honor is nowhere. Under the new lines the first page is exactly that. After three seconds slot 0 reads 战功 +20 and slot 1 is switched off, and three seconds later the first page is back.

Take five drops A to E. At present the loop fills A, B and C, then throws at index 3, so the rest of the method never runs. With the new lines the first page holds A, B and C, the second holds D and E with the third slot hidden, and then the row returns to A. The array handed to the fill loop never has more than three entries, so the index stays in range.

The cheapest repair would be to clamp the drop loop at three. That removes the exception but turns the drop row into the same silent loss the reward labels already have. Adding a third label pair or page buttons would need new widgets in the prefab, which this class only looks up by name. Squeezing two rewards into one label depends on a layout I can't judge from the code. Turning pages in the existing slots needs none of that.

For the timing I want something the window already relies on. It uses TweenAlpha with an onFinished handler for the KO effect, so the same tool can serve as a timer. SetPageTimer tweens a label from its own alpha to that same alpha over SPageSeconds, so nothing visibly fades and only the callback matters. The timers sit on the first value label and the first item count label, since slot 0 is in use on every page that exists.

There is one trap in that approach. On a win the page is hidden while the KO effect plays, so the label may be inactive when the tween is created, and TweenAlpha may then read a wrong starting alpha. Setting timer.from explicitly settles it, otherwise the first hold could turn into a fade-in. If both rows sit under the hidden page, which is probable, their timers only start counting once the page appears, and the first page gets its full three seconds.

The page handlers start the next timer from inside the callback of the previous one on the same object. That works as long as the tweener leaves a restarted tween enabled after its callback returns. I expect it does, but I want to see it in the version of NGUI the project uses, by watching a row turn at least twice.

State needs some care. A window can be given a new result through SetBattleResult before ResetUI runs again, and PlayingGVGState does fetch a window by name and then set a result on it. If the timer callbacks read mBattleResult directly, they could combine a new, shorter list with an old position. So ResetUI keeps its own references, mRewardItems and mAllDropItems, and sets both start positions back to 0. The callbacks work only from those.

A timer left from a long result must not disturb a short one that follows. When a row is filled and has nothing more to show, SetPageTimer disables any tween still on the label. When a result has no drops the row is deactivated, so its timer does not tick, and the next result with drops either restarts or disables it.

Clicks need no separate handling if the stored array is the right one. UpdateDropItems puts the current page into mDropItems, so a slot index refers to what the player sees. On the second page of the five-drop example, slot 0 maps to D, and slot 2 falls outside the two-entry array. For three drops or fewer the page is the server's array itself, so a null or empty list still reaches the same check as before.

The label code changes shape a little. ShowRewardPage switches both labels of each slot on or off according to whether a reward falls there, which replaces the four lines that disabled everything up front. The value text now comes from rewardValue instead of the matching field on the result. That number was taken from the same field when the list was built, so the text is identical. The three label names move over unchanged.

A few comments become false and have to follow. The class header says up to two resource labels are filled, the note beside the two label arrays says the panel shows at most two of the three kinds, and the summary on mBattleResult says UpdateDropItems reads it. Public members keep their names and signatures, so PlayingPVDState and the other callers go on handing over a result as they do now.

A test or a manual check should pin down the boundaries: two rewards and exactly three drops must give one page with no timer running, while three rewards and four drops must give a second page with a single entry. It should also click a drop on the second page and confirm that the popup gets that item's id. Last, it should show a five-drop result followed by a one-drop result in the same window and confirm that the row stays still.

@@ -2,9 +2,10 @@
  * Shows the result screen after an arena battle, built from a RepGameEnd handed over through
  * SetBattleResult. InitUI looks up the child widgets, and InitEvent then wires the exit button and
  * three drop item buttons, so InitEvent relies on the arrays InitUI builds. ResetUI picks win or
- * loss visuals and fills either the team reward panel or up to two resource labels, depending on
- * the current instance type. It then calls UpdateDropItems, which also keeps the drop list for
- * item clicks. Nothing is filled while no result is set.
+ * loss visuals and fills either the team reward panel or the two resource slots, depending on
+ * the current instance type. It then calls UpdateDropItems, which also keeps the shown drops for
+ * item clicks. Rewards or drops that outnumber their slots are shown in pages that turn by
+ * themselves. Nothing is filled while no result is set.
  */
 namespace ly.ui
 {
@@ -27,8 +28,8 @@
         private GameObject mKoEffect;
         private GameObject mPage;
         /// <summary>
-        /// Result set by SetBattleResult. ResetUI and UpdateDropItems read it, and ResetUI skips
-        /// all filling while it is null.
+        /// Result set by SetBattleResult. ResetUI reads it, and skips all filling while it is
+        /// null.
         /// </summary>
         private RepGameEnd mBattleResult;
         private GameObject mkResourceNormal;
@@ -39,10 +40,20 @@
         private UIButton[] mItemButton;
         private UISpriteAnimation[] mDropItemEffects;
         /// <summary>
-        /// Drops from the last result, kept so OnClickItem can map a slot index to an item type.
+        /// Drops on the page now shown, kept so OnClickItem can map a slot index to an item type.
         /// </summary>
         private DropItem[] mDropItems;
+        /// <summary>
+        /// Everything the last ResetUI had to show. The page timers read these and not
+        /// mBattleResult, which may already hold a newer result.
+        /// </summary>
+        private DropItem[] mAllDropItems;
+        private List<RewardItem> mRewardItems;
+        // Index of the first entry on the current page of each row.
+        private int mDropStart;
+        private int mRewardStart;
         private const int SMaxCount = 3;
+        private const float SPageSeconds = 3f;
 
         public UIArenaRewardWindow()
         {
@@ -83,7 +94,7 @@
             this.mExitInstBtn = base.FindChild("ExitInstBtn").GetComponent<UIImageButton>();
             this.mkResourceNormal = base.FindChild("ResourceNormal").gameObject;
             // There are two resource slots only, so the normal panel shows at most two of the
-            // three reward kinds.
+            // three reward kinds at a time.
             this.mRewardTypeLabel = new UILabel[2];
             this.mRewardTypeLabel[0] = base.FindChild("Reward0TypeLabel").GetComponent<UILabel>();
             this.mRewardTypeLabel[1] = base.FindChild("Reward1TypeLabel").GetComponent<UILabel>();
@@ -197,12 +208,6 @@
                 {
                     this.mkResourceTeam.SetActive(false);
                     this.mkResourceNormal.SetActive(true);
-                    // All four labels are disabled first, so slots without a reward don't keep
-                    // text from an earlier result.
-                    this.mRewardTypeLabel[0].enabled = false;
-                    this.mRewardTypeLabel[1].enabled = false;
-                    this.mRewardValueLabel[0].enabled = false;
-                    this.mRewardValueLabel[1].enabled = false;
                     // Nonzero rewards are collected in a fixed order: stuff, then silver, then
                     // honor, tagged 0, 1 and 2.
                     List<RewardItem> rewardList = new List<RewardItem>();
@@ -221,38 +226,15 @@
                         RewardItem item = new RewardItem(2, this.mBattleResult.honor);
                         rewardList.Add(item);
                     }
-                    // Only the first two collected rewards are shown. With stuff 0, silver 500 and
-                    // honor 20, slot 0 shows silver +500 and slot 1 shows honor +20. If all three
-                    // are nonzero, honor is left out.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i < rewardList.Count)
-                        {
-                            this.mRewardTypeLabel[i].enabled = true;
-                            this.mRewardValueLabel[i].enabled = true;
-                            // The type tag chooses the fixed label text, and the value label
-                            // formats the matching field of the battle result.
-                            switch (rewardList[i].rewardType)
-                            {
-                                case 0:
-                                    this.mRewardTypeLabel[i].text = "魂石";
-                                    this.mRewardValueLabel[i].text = string.Format("+{0}", this.mBattleResult.stuff);
-                                    break;
-
-                                case 1:
-                                    this.mRewardTypeLabel[i].text = "银币";
-                                    this.mRewardValueLabel[i].text = string.Format("+{0}", this.mBattleResult.silver);
-                                    break;
-
-                                case 2:
-                                    this.mRewardTypeLabel[i].text = "战功";
-                                    this.mRewardValueLabel[i].text = string.Format("+{0}", this.mBattleResult.honor);
-                                    break;
-                            }
-                        }
-                    }
+                    // With stuff 0, silver 500 and honor 20, slot 0 shows silver +500 and slot 1
+                    // shows honor +20. If all three are nonzero, honor goes on a second page.
+                    this.mRewardItems = rewardList;
+                    this.mRewardStart = 0;
+                    this.ShowRewardPage();
                 }
                 // Drop items are refreshed for wins and losses alike.
+                this.mAllDropItems = this.mBattleResult.drop_items;
+                this.mDropStart = 0;
                 this.UpdateDropItems();
             }
         }
@@ -260,6 +242,76 @@
         protected override void ResetVar()
         {
             base.ResetVar();
+        }
+
+        private void OnDropPageEnd(UITweener tw)
+        {
+            int next = this.mDropStart + SMaxCount;
+            this.mDropStart = (next < this.mAllDropItems.Length) ? next : 0;
+            this.UpdateDropItems();
+        }
+
+        private void OnRewardPageEnd(UITweener tw)
+        {
+            int next = this.mRewardStart + this.mRewardTypeLabel.Length;
+            this.mRewardStart = (next < this.mRewardItems.Count) ? next : 0;
+            this.ShowRewardPage();
+        }
+
+        /// <summary>
+        /// Calls onEnd after SPageSeconds if a row has more to show, and otherwise stops a timer
+        /// left from an earlier result. The tween holds the label at its own alpha, so nothing
+        /// fades.
+        /// </summary>
+        private void SetPageTimer(UILabel label, bool hasMore, UITweener.OnFinished onEnd)
+        {
+            TweenAlpha timer = label.GetComponent<TweenAlpha>();
+            if (hasMore)
+            {
+                timer = TweenAlpha.Begin(label.gameObject, SPageSeconds, label.color.a);
+                // Begin may misread the alpha of a label that is inactive during the KO effect.
+                timer.from = label.color.a;
+                timer.onFinished = onEnd;
+            }
+            else if (timer != null)
+            {
+                timer.enabled = false;
+            }
+        }
+
+        private void ShowRewardPage()
+        {
+            int slotCount = this.mRewardTypeLabel.Length;
+            for (int i = 0; i < slotCount; i++)
+            {
+                int index = this.mRewardStart + i;
+                // Slots without a reward are disabled, so they don't keep text from another page
+                // or an earlier result.
+                bool used = index < this.mRewardItems.Count;
+                this.mRewardTypeLabel[i].enabled = used;
+                this.mRewardValueLabel[i].enabled = used;
+                if (used)
+                {
+                    RewardItem item = this.mRewardItems[index];
+                    this.mRewardValueLabel[i].text = string.Format("+{0}", item.rewardValue);
+                    // The type tag chooses the fixed label text.
+                    switch (item.rewardType)
+                    {
+                        case 0:
+                            this.mRewardTypeLabel[i].text = "魂石";
+                            break;
+
+                        case 1:
+                            this.mRewardTypeLabel[i].text = "银币";
+                            break;
+
+                        case 2:
+                            this.mRewardTypeLabel[i].text = "战功";
+                            break;
+                    }
+                }
+            }
+            this.SetPageTimer(this.mRewardValueLabel[0], this.mRewardItems.Count > slotCount, new UITweener.OnFinished(this.OnRewardPageEnd));
         }
 
         protected override void UnInitEvent()
@@ -280,9 +332,16 @@
 
         private void UpdateDropItems()
         {
-            // The list is stored even when it is null or empty, and OnClickItem then ignores every
-            // slot.
-            DropItem[] dropItems = this.mBattleResult.drop_items;
+            // A list longer than the slots is cut to the current page. The page is stored even
+            // when it is null or empty, and OnClickItem then ignores every slot.
+            DropItem[] dropItems = this.mAllDropItems;
+            bool hasMore = (dropItems != null) && (dropItems.Length > SMaxCount);
+            if (hasMore)
+            {
+                int count = Math.Min(SMaxCount, dropItems.Length - this.mDropStart);
+                dropItems = new DropItem[count];
+                Array.Copy(this.mAllDropItems, this.mDropStart, dropItems, 0, count);
+            }
             this.mDropItems = dropItems;
             if ((dropItems != null) && (dropItems.Length != 0))
             {
@@ -297,7 +356,9 @@
                     pEffect.enabled = false;
                     pEffect.gameObject.SetActive(false);
                 }
-                for (i = 0; i < dropItems.GetLength(0); i++)
+                this.SetPageTimer(this.mItemCount[0], hasMore, new UITweener.OnFinished(this.OnDropPageEnd));
+                // The page never holds more than SMaxCount drops, so i stays within the slots.
+                for (i = 0; i < dropItems.Length; i++)
                 {
                     this.mItemButton[i].gameObject.SetActive(true);
                     this.mItemTextures[i].gameObject.SetActive(true);
